Sounds queued with PlayDelayed and an object id lose that id when they start. A non-positional request is started without its id and gets -1, so Stop(int) and SetCueVariable cannot reach it once it plays. The two-argument PlayDelayed keeps whatever id its recycled wrapper last held, so Stop(int) can cancel the wrong pending request. The per-frame work also exists twice, in Update and in UpdateEverything, so any fix must be made in both. A started delayed cue should carry the id it was queued with. Untagged requests should stay untagged. Both update paths should behave identically.

The manager has two per-frame entry points. Update is the component override that cGameEngine calls each frame. UpdateEverything does the same work and then moves the listener. The two bodies are copies of each other. Each one updates the phrase speaker and sweeps finished cues back into FreeCues. It then walks mDelayedCues with a foreach and starts every request whose StartTime is at or before cGameEngine.CurrentGameTimeUnPaused. After that it calls RemoveAllExpiredCues, which walks the list backwards and returns due requests to FreeDelayedCues. Last, it updates the audio engine and the music player.

The start loop chooses between two calls. A request with Is3D set goes to Play2D with its emitter and ObjectID. Any other request goes to Play(DelayedCue.CueName). That one-argument overload sets ObjectID to -1, so the id given to the three-argument PlayDelayed is lost at the moment the sound starts. The code's own comment says this: the started cue carries ObjectID -1 whatever id PlayDelayed was given. While the request is pending, Stop(int) finds it through DelayedCue.ObjectID. Once it starts, Stop(int) skips it, because it only matches positive ids and -1 never equals them. SetCueVariable and GetCueVarialbe miss it as well.

Here is an example. At 10 s a caller runs PlayDelayed("Engine", 500, 7). The first update at or after 10.5 s starts the sound through Play("Engine"), and the wrapper in mActiveCues holds ObjectID -1. A later Stop(7, ...) walks mActiveCues, finds no match, and the engine sound keeps playing until it ends on its own or StopAll runs. With the fix, the same request starts through Play("Engine", 7), and Stop(7, ...) finds and stops it. PlayDelayed2D already behaves this way because Play2D receives the id, so the fix only brings the non-positional path in line with the positional one.

The two-argument PlayDelayed has a related problem. It sets Is3D, CueName and StartTime but never assigns ObjectID. Wrappers come from a pool and go back to it, so the request keeps whatever id the wrapper last held. Suppose a wrapper was used by PlayDelayed("Engine", 500, 7), then recycled, then handed to PlayDelayed("Click", 200). While "Click" is pending, Stop(7, ...) matches DelayedCue.ObjectID == 7 and cancels it, even though the caller never tagged it. If I only change the start loop to pass ObjectID through, the stale id would also reach the started cue. So the untagged overload must set the id explicitly. I choose -1 because that is the value Play(CueName) gives, and Stop(int) already ignores it.

I considered fixing the start loop in both copies and leaving them as copies. That keeps the duplication that makes mistakes like this easy. The two bodies already differ only in their tails: UpdateEverything adds UpdateListenerPosition(Pos), and Update adds base.Update(gameTime). I will move the shared work into one private method, UpdateFrame. Both entry points call it and then do their own step, so UpdateEverything still does not call base.Update. The order inside stays as it is now: phrase speaker, sweep, delayed requests, audio engine, music player. In UpdateEverything the listener move still comes after all of that.

The delayed handling can also be cleaner. Today the start loop and RemoveAllExpiredCues run the same time test in two separate passes, each reading cGameEngine.CurrentGameTimeUnPaused per entry. The comments assume both passes agree on which requests are due. If that value can move between the first read and the second, a request that turns due in between is recycled without ever starting. It is probably a value set once per frame, but the manager should not depend on that. I will replace the two passes with one method, StartDueDelayedCues, that decides once per request. A due request is taken out of the list, started, and returned to the pool in the same step.

For that pass I walk forward, advancing i only when nothing was removed, like the Stop loops already do. A forward walk starts due requests in the order they were queued, matching the current foreach. A backward walk would reverse that order and change which of two same-frame sounds the engine hears first. Removing the entry before calling Play or Play2D is safe because neither touches mDelayedCues. The wrapper goes back to FreeDelayedCues after the start call, so the emitter and name are still in place when Play2D reads them.

I am not adding a local for the current time. StartTime is built by adding a TimeSpan to CurrentGameTimeUnPaused, and that type is defined elsewhere. Naming it would tie this file to it. Reading the clock once per entry and acting on that single read is enough to remove the mismatch.

Calling Play(name, ObjectID) instead of Play(name) changes nothing for untagged requests. The two overloads differ in setting ObjectID to the argument rather than to -1, and in when that assignment happens: before GetCue in Play(name, id), after it in Play(name). Both catch errors the same way and return the wrapper on failure. With untagged requests now carrying -1, Play(name, -1) gives exactly what Play(name) gave them before. Tagged requests are the only ones whose started cue changes, and that change is the goal.

A few edge cases remain. A request queued with id 0 or a negative id still starts with that id, and Stop(int) still ignores it because of the ObjectID > 0 guard. That matches what Play(name, 0) already does. StopAll, Stop by name and Stop(int) still drain mDelayedCues the way they do now, because they do not use the removed method. The pool sizes do not change. If FreeCues is empty when a request becomes due, the play is dropped by the catch in Play as before, and the delayed wrapper is still recycled.

The comments need to match. The class header should say delayed requests start with the id they were queued with. The summary on the two-argument PlayDelayed says ObjectID is not assigned, which becomes false, so it will describe the -1. The old comments on Update about the same sweep as in UpdateEverything no longer fit, because there is now only one sweep. The sweep comment moves into UpdateFrame, and the description of the delayed requests moves onto the new method's summary. The summary on Play(string, int) will mention that due delayed requests start through it.

Callers keep every public signature. Update(GameTime) and UpdateEverything(Vector2) keep their names and parameters, and cGameEngine still calls AudioManager.Update(time). The private field mActiveCues keeps its name and type, which matters because the game tests read it through reflection. RemoveAllExpiredCues was private and used only by the two update paths, so replacing it affects nothing outside this class.

A test should queue PlayDelayed with a positive id and a zero delay, run Update, and check through mActiveCues that the started wrapper holds that id. It should then check that Stop with that id empties the list. A second test should recycle a wrapper by queuing a tagged request and stopping it, then queue an untagged request, and assert that Stop with the old id leaves the untagged request pending. A third test should queue two due requests with different names and check they enter mActiveCues in queue order, and that UpdateEverything produces the same list as Update.

@@ -4,8 +4,9 @@
  * banks and fills two pools of MAX_CUES reusable wrappers, one for playing cues and one for timed
  * requests. The Play methods move a wrapper from its pool into the active list, and the per-frame
  * update returns finished ones. Delayed requests wait in their own list until the unpaused game
- * clock reaches their start time, then start through Play or Play2D. The phrase speaker and the
- * engine's music player are stopped, paused and updated alongside the cues.
+ * clock reaches their start time, then start through Play or Play2D with the object id they were
+ * queued with. The phrase speaker and the engine's music player are stopped, paused and updated
+ * alongside the cues.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,28 @@
         /// 3D cues. Unlike Update, it does not call base.Update.
         /// </summary>
         public void UpdateEverything(Vector2 Pos)
+        {
+            UpdateFrame();
+            UpdateListenerPosition(Pos);
+        }
+
+        /// <summary>
+        /// Component update run by the game each frame. It does everything UpdateEverything does
+        /// except moving the listener and re-positioning 3D cues.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            UpdateFrame();
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The per-frame work shared by Update and UpdateEverything: the phrase speaker, the sweep
+        /// of finished cues, due delayed requests, the audio engine and the music player, in that
+        /// order.
+        /// </summary>
+        private void UpdateFrame()
         {
             PhraseSpeaker.Update();
             cCue Cue;
@@ -291,7 +314,7 @@
             for (int i = 0; i < mActiveCues.Count; )
             {
                 Cue = mActiveCues[i];
-                if (Cue.AudioCue.IsStopped || (!Cue.AudioCue.IsPlaying && !Cue.AudioCue.IsPaused))
+                if (Cue.AudioCue.IsStopped || (!Cue.AudioCue.IsPlaying && !Cue.AudioCue.IsPaused) )
                 {
                     Cue.AudioCue.Dispose();
                     FreeCues.Enqueue(Cue);
@@ -303,98 +326,42 @@
                 }
             }
 
-            // Starts every delayed request whose time has come, reading the list only, because
-            // removing inside foreach would throw. A 3D request goes through Play2D with its
-            // emitter and id. The rest go through Play(CueName), so the started cue carries
-            // ObjectID -1 whatever id PlayDelayed was given.
-            foreach (cDelayedCue DelayedCue in mDelayedCues)
-            {
-                if (DelayedCue.StartTime <= cGameEngine.CurrentGameTimeUnPaused)
-                {
-                    if (DelayedCue.Is3D)
-                    {
-                        Play2D(DelayedCue.CueName, DelayedCue.Emitter, DelayedCue.ObjectID);
-                    }
-                    else
-                    {
-                        Play(DelayedCue.CueName);
-                    }
-                }
-            }
-
-            // Runs after the start loop so the requests just started are recycled, using the same
-            // time test.
-            RemoveAllExpiredCues();
+            StartDueDelayedCues();
 
             mAudioEngine.Update();
 
             cGameEngine.MusicPlayer.Update();
-            UpdateListenerPosition(Pos);
-        }
-
-        /// <summary>
-        /// Component update run by the game each frame. It does everything UpdateEverything does
-        /// except moving the listener and re-positioning 3D cues.
-        /// </summary>
-        public override void Update(GameTime gameTime)
-        {
-
-            PhraseSpeaker.Update();
-            cCue Cue;
-            // Same finished-cue sweep as in UpdateEverything.
-            for (int i = 0; i < mActiveCues.Count; )
-            {
-                Cue = mActiveCues[i];
-                if (Cue.AudioCue.IsStopped || (!Cue.AudioCue.IsPlaying && !Cue.AudioCue.IsPaused) )
-                {
-                    Cue.AudioCue.Dispose();
-                    FreeCues.Enqueue(Cue);
-                    mActiveCues.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
-
-            // Same delayed-request start as in UpdateEverything, followed by recycling.
-            foreach (cDelayedCue DelayedCue in mDelayedCues)
-            {
-                if (DelayedCue.StartTime <= cGameEngine.CurrentGameTimeUnPaused)
-                {
-                    if (DelayedCue.Is3D)
-                    {
-                        Play2D(DelayedCue.CueName, DelayedCue.Emitter, DelayedCue.ObjectID);
-                    }
-                    else
-                    {
-                        Play(DelayedCue.CueName);
-                    }
-                }
-            }
-
-            RemoveAllExpiredCues();
-
-            mAudioEngine.Update();
-
-            cGameEngine.MusicPlayer.Update();
-
-            base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// Returns due delayed requests to their pool. The walk runs backwards so RemoveAt never
-        /// shifts an unchecked entry into the current slot.
-        /// </summary>
-        private void RemoveAllExpiredCues()
-        {
-            for (int i = mDelayedCues.Count - 1; i >= 0; i--)
+        }
+
+        /// <summary>
+        /// Starts every delayed request whose time has come and returns it to its pool in the same
+        /// step, so a request is recycled only on the pass that started it. The walk runs forward
+        /// so requests start in the order they were queued; i advances only when nothing was
+        /// removed. A 3D request goes through Play2D with its emitter and id, the rest through Play
+        /// with their id, so a started cue keeps the id it was queued with. Requests queued without
+        /// an id carry -1, as Play(CueName) would give them.
+        /// </summary>
+        private void StartDueDelayedCues()
+        {
+            for (int i = 0; i < mDelayedCues.Count; )
             {
                 cDelayedCue DelayedCue = mDelayedCues[i];
                 if (DelayedCue.StartTime <= cGameEngine.CurrentGameTimeUnPaused)
                 {
+                    mDelayedCues.RemoveAt(i);
+                    if (DelayedCue.Is3D)
+                    {
+                        Play2D(DelayedCue.CueName, DelayedCue.Emitter, DelayedCue.ObjectID);
+                    }
+                    else
+                    {
+                        Play(DelayedCue.CueName, DelayedCue.ObjectID);
+                    }
                     FreeDelayedCues.Enqueue(DelayedCue);
-                    mDelayedCues.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
@@ -623,7 +590,8 @@
             }
         }
         /// <summary>
-        /// Same as the overload above, except that ObjectID is not assigned.
+        /// Same as the overload above, except that the request carries ObjectID -1, the id
+        /// Play(CueName) gives, so Stop(int) never cancels it and the started cue is untagged.
         /// </summary>
         public void PlayDelayed(string CueName, int MilliSeconds)
         {
@@ -633,6 +601,7 @@
                 try
                 {
                     DelayedCue = FreeDelayedCues.Dequeue();
+                    DelayedCue.ObjectID = -1;
                     DelayedCue.Is3D = false;
                     DelayedCue.CueName = CueName;
                     DelayedCue.StartTime = cGameEngine.CurrentGameTimeUnPaused + new TimeSpan(0, 0, 0, 0, MilliSeconds);
@@ -706,7 +675,8 @@
         }
         /// <summary>
         /// Tags the cue with ObjectID so SetCueVariable, GetCueVarialbe and Stop(int) can find it;
-        /// it gets no 3D positioning.
+        /// it gets no 3D positioning. Due requests from PlayDelayed also start here, keeping the id
+        /// they were queued with.
         /// </summary>
         public void Play(string CueName, int ObjectID)
         {
